After the old diaper is pulled off, the new one appears on the puppet in a single frame at full size. The overlay holds an unfinished routine for a diaper that emerges, but the reset does not use it, and it would not show any growth if it did. A new diaper should visibly grow into place after a pull, over a time that scene authors can tune. It must not be grabbable until it is on, and filling it early must still work. Resetting a diaper that was never pulled off should stay immediate.

ResetDiaper today rewinds and stops the fill animation, sets the scale of the worn diaper to Vector3.one, activates both the diaper and the stretch mesh, and sets the two flags back. All of that happens in one call, so a puppet that had nothing on in one frame wears a full-size diaper in the next. For a toy scene this is the moment the player waits for, and it has no motion at all.

The intention to do better is already there. ResetDiaperAsync carries the remark that a new diaper emerges, a duration of 0.65 seconds and a back easing. ResetDiaper does not go through it, though, and starting it as it stands would not help. Its loop only adds up time and yields, while the scale stays at Vector3.zero. The eased scale is assigned once, after the loop has ended. The player would see nothing for the whole duration and then the same pop.

That final assignment has a second flaw. The loop ends only when the timer is past 0.65, so the ratio handed to the easing is above one. With frames of 0.1 seconds the timer ends at about 0.7 and the ratio is roughly 1.08, so the diaper probably rests at a size slightly off Vector3.one. A finished diaper should have exactly the scale that ResetDiaper gives it now.

The small repair would be to move the assignment into the loop and start the coroutine from ResetDiaper. I prefer to drive the growth from Update. A coroutine stops for good when its game object is deactivated, which would leave a half-sized diaper with nobody to finish it, and a second reset or an early fill would need a handle to stop it. Update already decides when a diaper comes off, so a flag and a timer there keep the whole cycle in one place. If the overlay is switched off in the middle, the growth simply resumes once it is back on. The System.Collections import then has no purpose and goes with the coroutine.

The scene controller calls ResetDiaper and FillDiaper, so both keep their signatures. DirtyDiaperOnPuppet is public, and someone may read it right after a reset, so it is still set to true inside the call and not at the end of the growth. PulledDiaperOff is likewise cleared there. What a caller can notice is that the scale starts at zero and the stretch mesh is hidden until the diaper is on.

Not every reset should animate. If no diaper has been pulled off, shrinking the one the puppet is wearing and growing it again would look like a glitch, and a controller may well call reset while setting the scene up. I therefore read PulledDiaperOff before clearing it and grow only when it was true. A duration of zero or less, or an overlay that is not active and enabled, also puts the diaper on directly, because in the latter case no Update would run to move it. A second reset during the growth finds the flag already cleared and finishes the job at once, which I find acceptable.

The frame-by-frame step adds the delta time, and once the timer reaches the duration it goes to one finishing method that sets Vector3.one exactly and shows both meshes. Before that it applies the same easing call with the same arguments as the coroutine. A back ease usually dips below its start value at first, and a negative scale would mirror the mesh, so I clamp the result at zero. The diaper may therefore stay invisible for the opening part of the duration, which reads as a short anticipation.

Take the default duration of 0.65 and frames of 0.1 seconds after a pull. Under the present lines the scale is Vector3.one as soon as ResetDiaper returns. Under the new ones it is zero on return, the sixth Update has the timer near 0.6 and a ratio of about 0.92 and still eases, and the seventh has it near 0.7 and lands on exactly one. For a diaper that was never pulled off, both give Vector3.one on return.

Touches need care during that time. GrabDiaper records a touch whenever the scene reports the diaper full, and I do not know when the controller lowers that report relative to the reset. If a touch were recorded during the growth and lifted before it ended, ReleaseDiaper would probably ask for a throw although no dirty diaper had been spawned for that touch. So the grab is refused while the diaper grows. A finger that lands too early has to touch or enter the area again.

A touch that is still held from the previous pull is a different matter. Clearing it in the reset would mean that lifting the finger no longer throws the dirty diaper it carries, so I leave it recorded. Update returns early while the diaper grows, so that touch cannot take the new diaper before it is on. If it is still held afterwards, it pulls the new diaper off, as it already does today on the next Update after a reset.

FillDiaper can arrive while the diaper is still small. I considered holding the fill back until the growth is over, but the controller probably judges fullness from the animation or from its own timing, and a silent delay could upset that. Instead the fill finishes the growth first and then plays both animators as it does now. The jump in size is the smaller evil, and it happens only when a fill comes within the duration.

The stretch mesh is only a Transform here, and I do not know its resting scale or its pivot. Scaling it along with the diaper would mean guessing at both, while showing it at full size beside a tiny diaper would look wrong. Keeping it hidden until the end avoids either problem. This assumes the animated diaper is not a child of the stretch mesh, which still has to be checked in the scene. The duration becomes a serialized field with 0.65 as its initial value, so an overlay created with AddComponent, as the example scene does, gets the growth without any setup.

A test should pull a diaper off, reset, and pin down that the scale is zero, the stretch mesh inactive and DirtyDiaperOnPuppet true, then step past the duration and expect Vector3.one with both objects active. It should also check that a reset without a pull and a duration of zero are immediate, that a grab during the growth records nothing even when the scene reports full, and that a fill during the growth gives full size at once. Sampling the scale on every step and requiring it never to be negative covers the clamp.

@@ -2,11 +2,9 @@
  * Lets a touch pull a full diaper off the puppet. A grab records the touch only while the scene
  * reports the diaper full. The next Update then hides the worn diaper, asks the scene controller
  * to spawn a dirty diaper carrying that touch, and marks the diaper as pulled off. Releasing the
- * recorded touch tells the scene to throw, and ResetDiaper restores the worn diaper for the next
- * cycle.
+ * recorded touch tells the scene to throw. ResetDiaper brings a new diaper for the next cycle,
+ * which grows into place after a pull and cannot be grabbed until it is on.
  */
-using System.Collections;
-
 using UnityEngine;
 
 
@@ -24,11 +22,18 @@
 		[SerializeField] public MeshAnimator DiaperAnimator;
 		[SerializeField] public MeshAnimator ParticleAnimator;
 
+		/// <summary>
+		/// Seconds a new diaper takes to grow into place. Zero puts it on at once.
+		/// </summary>
+		[SerializeField] public float EmergeDuration = 0.65f;
+
 		public bool DirtyDiaperOnPuppet { get; set; }
 
 		Vector2 Velocity { get; set; }
 		Touch Touch { get; set; }
 		bool PulledDiaperOff { get; set; }
+		bool Emerging { get; set; }
+		float EmergeTimer { get; set; }
 
 		public void OnTouchDown(TouchArea touchArea, Touch touch) {
 			GrabDiaper(touch);
@@ -60,6 +65,12 @@
 		protected override void Update () {
 			base.Update();
 
+			if (Emerging) {
+				// A touch still held from the last pull has to wait until the new diaper is on.
+				Emerge(Time.deltaTime);
+				return;
+			}
+
 			if (!DirtyDiaperOnPuppet) {
 				return;
 			}
@@ -78,26 +89,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an unfilled diaper on the puppet. After a pull it grows into place over
+		/// EmergeDuration seconds, otherwise it is on at once.
+		/// </summary>
 		public void ResetDiaper() {
+			bool emerge = PulledDiaperOff && EmergeDuration > 0f && isActiveAndEnabled;
+
 			// Rewinds the fill animation to its first frame and stops it, so the new diaper shows
 			// unfilled.
 			DiaperAnimator.Jump(0);
 			DiaperAnimator.Stop();
-			DiaperAnimator.gameObject.transform.localScale = Vector3.one;
-			DiaperAnimator.gameObject.SetActive(true);
-			DiaperStretchMesh.gameObject.SetActive(true);
 
 			PulledDiaperOff = false;
 			DirtyDiaperOnPuppet = true;
+
+			if (emerge) {
+				StartEmerging();
+			} else {
+				FinishEmerging();
+			}
 		}
 
 		public void FillDiaper() {
+			// The fill shows on a full-size diaper, so one that is still growing is put on first.
+			if (Emerging) {
+				FinishEmerging();
+			}
 			DiaperAnimator.Play();
 			ParticleAnimator.Play();
 		}
 
 		void GrabDiaper (Touch touch) {
-			if (SceneController.IsDiaperFull) {
+			// A diaper that is still growing into place cannot be grabbed.
+			if (!Emerging && SceneController.IsDiaperFull) {
 				Touch = touch;
 			}
 		}
@@ -110,23 +135,32 @@
 			}
 		}
 
-		IEnumerator ResetDiaperAsync() {
-			DiaperAnimator.Jump(0);
-			DiaperAnimator.Stop();
-
-			// New diaper emerges
-			float scaleTime = 0.65f;
-			float timer = Mathf.Epsilon;
+		void StartEmerging() {
+			Emerging = true;
+			EmergeTimer = 0f;
 			DiaperAnimator.gameObject.transform.localScale = Vector3.zero;
 			DiaperAnimator.gameObject.SetActive(true);
+			// The stretch mesh does not grow along, so it stays hidden until the diaper is on.
+			DiaperStretchMesh.gameObject.SetActive(false);
+		}
+
+		void Emerge(float deltaTime) {
+			EmergeTimer += deltaTime;
+			if (EmergeTimer >= EmergeDuration) {
+				FinishEmerging();
+				return;
+			}
+
+			// The easing can dip below zero, and a negative scale would mirror the diaper.
+			float scale = SagoEasing.Back.EaseInOut(0f, 1f, EmergeTimer / EmergeDuration, 2f);
+			DiaperAnimator.gameObject.transform.localScale = Vector3.one * Mathf.Max(0f, scale);
+		}
+
+		void FinishEmerging() {
+			Emerging = false;
+			DiaperAnimator.gameObject.transform.localScale = Vector3.one;
+			DiaperAnimator.gameObject.SetActive(true);
 			DiaperStretchMesh.gameObject.SetActive(true);
-			while (timer <= scaleTime) {
-				timer += Time.deltaTime;
-				yield return null;
-			}
-			DiaperAnimator.gameObject.transform.localScale = Vector3.one * SagoEasing.Back.EaseInOut(0f, 1f, timer/scaleTime, 2f);
-			PulledDiaperOff = false;
-			DirtyDiaperOnPuppet = true;
 		}
 	}
 }
